The two tests that run a flow under a session given by its "NS-" name repeat the same create, run and delete sequence, differing only in whether the session name has underscores or spaces. The sequence should exist once, so a change to it cannot reach one case and miss the other. Both tests must keep their names and everything they check, including on mobile.

RunFlowUsingNamedSessionNameWithSpace spells out a whole scenario: it gets or creates a session, puts "NS-" in front of its EntityName, runs the flow through RunFlow inside WebTestRunner.RunTest, calls AssertFlowExecution, and deletes the session in a finally block. RunFlowUsingNamedSessionName opens with the same lookup and the same "NS-" string, and ends with the same delete. The only thing that sets the two apart is the session name, which is a literal written twice in each test, once to create and once to delete. That makes four literals and two sequences to keep in step by eye. If someone changes only one of a pair, the cleanup aims at a session other than the one the test made.

I want one private method that takes the session name and owns the sequence from creation to deletion, with each test reduced to a call that supplies its name. The body already in RunFlowUsingNamedSessionName can serve as that method almost as it stands, because only its two literals have to become the parameter. The comments about the "NS-" form and about deleting by name stay with the code they explain. The remark about spaces stays in the second test, since the spaces are that test's whole reason to exist.

A single parameterised NUnit test would also remove the repetition, but it would change how the two cases are named and selected, and I would rather keep both method names. I also leave RunFlowUsingNamedSessionWithId alone. It refers to the session by id, so folding it in would need a second argument or a delegate to choose the form of reference, and that would blur a method whose point is the "NS-" name.

With "TEST NAMED SESSION", the present test creates that session and, provided EntityName holds the name it was created with, passes "NS-TEST NAMED SESSION" to RunFlow, then deletes "TEST NAMED SESSION". The new call gives the same three values, all derived from one argument. With "TEST_NAMED_SESSION" the reference is "NS-TEST_NAMED_SESSION" under the same proviso, before and after. Creation still happens ahead of the try, so a failure there skips the delete just as it does now, while a failed assertion inside the run still reaches the finally block.

The mobile fixture derives from this class and overrides RunFlow to supply its own page. The shared method therefore has to be an instance method that goes through RunFlow and never builds a page itself; that way the inherited tests keep using the mobile page. It can be private, because only the two tests here need it. No new test is called for: the two existing ones pin the behaviour, one for each kind of name, and both should be run in the desktop and the mobile fixture.

@@ -113,7 +113,17 @@
 		[Test]
 		public void RunFlowUsingNamedSessionName()
 		{
-			NamedSession namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST_NAMED_SESSION");
+			RunFlowByNamedSessionName("TEST_NAMED_SESSION");
+		}
+
+		/// <summary>
+		/// Creates the named session, runs the flow with the session given as "NS-" plus its name,
+		/// and deletes the session again. It goes through RunFlow, so a derived fixture's page type
+		/// is used here too.
+		/// </summary>
+		private void RunFlowByNamedSessionName(string sessionName)
+		{
+			NamedSession namedSession = WebTestsHelper.GetOrCreateTestNamedSession(sessionName);
 			// Refers to the session by name: an entity name X becomes the string "NS-X".
 			string namedSessionWithName = "NS-" + namedSession.EntityName;
 			try
@@ -127,7 +137,7 @@
 			{
 				// Deleting by name means the next GetOrCreateTestNamedSession call creates a new
 				// session instead of reusing this one.
-				WebTestsHelper.DeleteTestNamedSession("TEST_NAMED_SESSION");
+				WebTestsHelper.DeleteTestNamedSession(sessionName);
 			}
 		}
 
@@ -136,19 +146,7 @@
 		{
 			// Same as the underscore test, but the name contains spaces, so the "NS-" form is
 			// exercised with spaces in it.
-			NamedSession namedSession = WebTestsHelper.GetOrCreateTestNamedSession("TEST NAMED SESSION");
-			string namedSessionWithName = "NS-" + namedSession.EntityName;
-			try
-			{
-				WebTestRunner.RunTest((driver => {
-					BasePage runFlowPage = RunFlow(driver, "e2a3b0b3-c336-11e8-9be7-001fd0e6e669", namedSessionWithName);
-					AssertFlowExecution(runFlowPage);
-				}));
-			}
-			finally
-			{
-				WebTestsHelper.DeleteTestNamedSession("TEST NAMED SESSION");
-			}
+			RunFlowByNamedSessionName("TEST NAMED SESSION");
 		}
 
 		[Test]
